The mock user service forgets every save. UpdateUserAsync and UpdateNotifPreferencesAsync report success but store nothing. GetUserAsync keeps returning the same built-in profile, and GetNotifPreferencesAsync keeps reporting every channel enabled. In mock mode, a profile edit or a preference toggle therefore snaps back the next time a screen reloads, so those flows cannot be exercised end to end.

The mock should remember a saved profile and saved preferences for the life of the instance and report them back on later reads, the same way it already does for notification removals. Reads must still hand out objects that callers can change without side effects, and the defaults must be unchanged until something is saved.

Today the notification list is the only state this mock keeps. The header comment says so: the list is filled once, and RemoveUserNotificationsAsync and GetUserNotificationsAsync share it, so a removal shows up in later reads. The user and preference pairs have no such link. GetUserAsync assigns a freshly built User to apiResponse.Data on every call, and its comment says that is deliberate, so a caller's edits to a returned User don't carry over. UpdateUserAsync waits and returns Data = true without touching anything. GetNotifPreferencesAsync builds a new NotifPreferences with Email, Push and Text all true. The doc comment on UpdateNotifPreferencesAsync states outright that nothing is stored, so the getter keeps reporting all three channels enabled.

That is the gap. A profile screen that saves and then reloads through GetUserAsync shows the old values. Likewise, a preferences screen that turns off email and re-reads through GetNotifPreferencesAsync shows email on again. The mock exists so the app can be driven without a server, and a server that accepted a save and then ignored it would be a bug, so the mock models the wrong behaviour for these flows.

I want two new instance fields, storedUser and storedNotifPreferences. Both start as null, and null means "nothing saved yet, report the built-in default". Using null this way lets me leave the existing default literals exactly where they are. GetUserAsync becomes a conditional: when storedUser is set it returns CopyUser(storedUser), otherwise the same new User initializer as now. GetNotifPreferencesAsync gets the same treatment. Its Data becomes storedNotifPreferences != null ? CopyNotifPreferences(storedNotifPreferences) : new NotifPreferences() followed by the unchanged Email, Push and Text initializer. An object initializer binds to the new expression in the false branch, so this stays valid C#. The defaults a caller sees before any save are byte for byte what they see today.

I considered seeding the fields in the constructor with a LoadUser and a LoadNotifPreferences, mirroring LoadNotifications. That would mean moving the default values into new methods and duplicating nothing, but it also moves code that doesn't need to move. With the null-means-default approach the constructor and its comment stay untouched. The comment about LoadNotifications having to run there remains exactly true, because only the notification methods depend on something the constructor builds.

Copying is the second half of the design. On read, the getters return copies, which keeps the promise in the GetUserAsync comment that a caller mutating a returned object doesn't affect later calls. That promise matters: a view model may bind a returned User to editable fields and then cancel the edit. On write, the update methods also store a copy rather than the caller's instance. Otherwise a caller that passes a User to UpdateUserAsync and then keeps editing that same object would silently change what the mock reports, which no real save would do. CopyUser copies the five properties the mock has always populated: Id, FirstName, LastName, PrimaryPhoneNumber and SecondaryPhoneNumber. CopyNotifPreferences copies Email, Push and Text. Both are private static helpers, since they read nothing from the instance.

Limiting CopyUser to those five properties means any other property set on a User passed to UpdateUserAsync is dropped. I'd rather accept that than guess at members of User that this file never touches. I'll say it in the helper's doc comment so nobody is surprised later. Id is copied too. Callers probably send back the User they got from GetUserAsync, which carries Id 1, so that keeps Id 1. A caller that sends Id 0 will see 0 come back, which is what a faithful echo of the save should do.

Threading deserves a thought, because the awaits mean continuations can resume on different threads. I don't add a lock. The notification list has none either, and the stored values are never mutated in place. Each update replaces the field with a new copy, and each read makes its own copy of whichever object the field held. A read racing an update therefore copies either the old object or the new one, never a half-written one. The getters read the field twice, once in the null test and once as the argument. A field that has become non-null never returns to null, so the second read can at worst pick up a newer saved value, which is harmless.

Null arguments need care, because today UpdateUserAsync(null) and UpdateNotifPreferencesAsync(residentId, null) simply wait and return Data = true. A plain CopyUser(user) would turn that into a NullReferenceException after the delay. That is a behaviour change the task doesn't ask for. So each update stores only when its argument is non-null, and otherwise still returns success with nothing saved. That matches how RemoveUserNotificationsAsync quietly skips ids it cannot find and still answers true.

Ordering stays as it is. Both update methods still await Constants.MOCK_SERVICE_WAIT_TIME first and save afterwards, so the header's statement that every method except RemoveUserNotificationsAsync waits first remains accurate. Saving after the wait also seems closer to a real round trip: a read started during the wait still sees the previous value.

UpdateNotifPreferencesAsync takes a residentId, but GetNotifPreferencesAsync takes no identifier at all, so there is nothing to key a per-resident store by. There is one preference store per instance, and residentId keeps being ignored. I'll state that in the method's doc comment, which is currently false once something is stored and needs rewriting anyway.

Several comments have to change with the code. The header gains a sentence saying UpdateUserAsync feeds GetUserAsync and UpdateNotifPreferencesAsync feeds GetNotifPreferencesAsync for the life of the instance. The GetUserAsync comment now explains both branches and that the caller always gets its own object. The "every channel comes back enabled on every call" comment in GetNotifPreferencesAsync becomes "until a save". The UpdateNotifPreferencesAsync summary is rewritten, and UpdateUserAsync gets its own summary. The sibling partial that calls GetUserAsync and returns its result keeps compiling and receives the built-in user until something is saved, and the saved profile after that, which is what its callers would want.

A concrete case for the profile: before any save, GetUserAsync returns Id 1 with PrimaryPhoneNumber "5550100123". A caller then passes UpdateUserAsync a User with Id 1 and PrimaryPhoneNumber "5550100999". Today the next GetUserAsync still says "5550100123". With the change it says "5550100999", and the other four fields come back as they were passed. If that caller later sets PrimaryPhoneNumber on its own object to "5550100000" without saving, GetUserAsync keeps reporting "5550100999".

For preferences: today, calling UpdateNotifPreferencesAsync(7, { Email = false, Push = true, Text = false }) and then GetNotifPreferencesAsync yields Email true, Push true, Text true. With the change it yields false, true, false. A second save of all true restores the original answer. Passing null instead leaves whatever was last saved, or the all-true default, and still returns Data = true.

Tests should pin down four things. First, both getters return today's defaults on a fresh instance. Second, a successful update is reflected in the next read. Third, mutating an object returned by a getter, or the object passed to an update after the call, doesn't change the next read. Fourth, a null argument to either update still returns IsSuccess true with Data true and leaves the stored value alone. Another useful check is that two consecutive GetUserAsync calls return distinct object instances, since the existing guarantee about caller changes depends on it.

@@ -5,7 +5,9 @@
  * through the APIResponse wrapper with status "success", so IsSuccess is true and Code is 0. The
  * notification list is filled once in the constructor. GetUserNotificationsAsync and
  * RemoveUserNotificationsAsync share that list, so a removal shows up in later reads for the life
- * of the instance.
+ * of the instance. In the same way UpdateUserAsync feeds GetUserAsync and UpdateNotifPreferencesAsync
+ * feeds GetNotifPreferencesAsync: until something is saved the built-in defaults are reported, and
+ * after a save the saved values are reported until the instance is discarded.
  */
 using TelriZa.Library.Common;
 using TelriZa.Library.DTO;
@@ -29,6 +31,19 @@
         /// </summary>
         List<Notification> notifications;
 
+        /// <summary>
+        /// Profile saved by UpdateUserAsync, or null while GetUserAsync should still report the
+        /// built-in user. Only copies go in and out, so a caller's later edits to the User it
+        /// passed or received never reach this value.
+        /// </summary>
+        User storedUser;
+
+        /// <summary>
+        /// Preferences saved by UpdateNotifPreferencesAsync, or null while GetNotifPreferencesAsync
+        /// should still report every channel enabled. Copied in and out like storedUser.
+        /// </summary>
+        NotifPreferences storedNotifPreferences;
+
         public MockUIUserService(IAuthenticaitonService authenticaitonService,
             APISettings settings)
         {
@@ -58,9 +73,11 @@
             });
             
             var userContext = authenticaitonService.GetUserContext();
-            // A new fixed user is built on every call, so changes a caller makes to a returned
-            // User don't carry over to later calls.
-            apiResponse.Data = new User
+            // Until UpdateUserAsync saves a profile, a new fixed user is built on every call; after
+            // that a copy of the saved profile is returned. Either way the caller gets its own
+            // object, so changes it makes to a returned User don't carry over to later calls
+            // unless they are passed back through UpdateUserAsync.
+            apiResponse.Data = storedUser != null ? CopyUser(storedUser) : new User
             {
                 Id = 1,
                 FirstName = "Jane",
@@ -163,6 +180,32 @@
             });
         }
 
+        /// <summary>
+        /// Copies the five profile fields this service keeps. Anything else set on a User passed
+        /// to UpdateUserAsync is not stored and so is not reported back.
+        /// </summary>
+        private static User CopyUser(User source)
+        {
+            return new User
+            {
+                Id = source.Id,
+                FirstName = source.FirstName,
+                LastName = source.LastName,
+                PrimaryPhoneNumber = source.PrimaryPhoneNumber,
+                SecondaryPhoneNumber = source.SecondaryPhoneNumber
+            };
+        }
+
+        private static NotifPreferences CopyNotifPreferences(NotifPreferences source)
+        {
+            return new NotifPreferences()
+            {
+                Email = source.Email,
+                Push = source.Push,
+                Text = source.Text
+            };
+        }
+
         public async Task<APIResponse<NotifPreferences>> GetNotifPreferencesAsync()
         {
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
@@ -171,8 +214,9 @@
                 Status = "success"
             })
             {
-                // Every channel comes back enabled on every call.
-                Data = new NotifPreferences()
+                // Every channel comes back enabled until UpdateNotifPreferencesAsync saves a
+                // choice; after that a copy of the saved preferences is returned.
+                Data = storedNotifPreferences != null ? CopyNotifPreferences(storedNotifPreferences) : new NotifPreferences()
                 {
                     Email= true,
                     Push = true,
@@ -182,12 +226,19 @@
         }
 
         /// <summary>
-        /// Nothing is stored, so GetNotifPreferencesAsync keeps reporting all three channels
-        /// enabled after this succeeds.
+        /// Saves a copy of the preferences after the wait, so later GetNotifPreferencesAsync calls
+        /// report them. There is one store for the whole instance, so residentId does not select
+        /// separate preferences. A null argument stores nothing and still reports success.
         /// </summary>
         public async Task<APIResponse<bool>> UpdateNotifPreferencesAsync(long residentId, NotifPreferences notifPreferences)
         {
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
+            if (notifPreferences != null)
+            {
+                // A fresh copy replaces the stored value instead of changing it, so a read that is
+                // already copying works on either the old object or the new one.
+                storedNotifPreferences = CopyNotifPreferences(notifPreferences);
+            }
             return new APIResponse<bool>(new Library.Common.APIResponse
             {
                 Status = "success"
@@ -197,9 +248,19 @@
             };
         }
 
+        /// <summary>
+        /// Saves a copy of the profile after the wait, so later GetUserAsync calls report it,
+        /// including the Id that was passed. A null argument stores nothing and still reports
+        /// success.
+        /// </summary>
         public async Task<APIResponse<bool>> UpdateUserAsync(User user)
         {
             await Task.Delay(Constants.MOCK_SERVICE_WAIT_TIME);
+            if (user != null)
+            {
+                // Replaced rather than edited in place, like storedNotifPreferences.
+                storedUser = CopyUser(user);
+            }
             return new APIResponse<bool>(new Library.Common.APIResponse
             {
                 Status = "success"
